A shape that names a style does not combine with it consistently. Where the shape says nothing about text wrapping or vertical alignment, the style's values are reset to Square and None. Where the shape does speak, the style can still win or mix in: it blocks the weaker of the shape's two fill colours, its 317 or 318 flag survives beside the shape's own, its dashes and line cap survive a solid stroke, and its gradient details leak into the shape's own fill. What a shape states should replace the style's value; what it omits should be inherited. Shapes without a style must import as before.

The property map starts as a clone of the style's attributes when a style resolves, and empty otherwise. From then on an inherited entry and an entry written by the element look the same. Several places that write defaults or combine values act as if the map only ever held the element's own data, and that is the common cause of everything the task describes. The symptoms run in two directions: omitted values are lost, and stated values fail to take full effect.

The clearest lost value is key 4097. Right after the clone, the code sets it to Square without looking at what is there. A style whose 4097 holds anything other than Square therefore never passes it on; only an element with its own wrapping attribute gets something else. It is worse than a plain loss, because case 3 writes 4097 and 4098 together and only 4097 is reset. The shape ends up with the style's 4098 beside a Square it never asked for.

Key 913 is lost in the same way, only later. The local verticalAlignment starts as None, and after the loop it is written whenever the vertical origin in 914 is not Line. An element that never mentions vertical alignment thus writes None over the style's value. The existing comment on the local even says that a missing attribute can replace an inherited one, so the behaviour is known, but I see no reason to keep it when the map was cloned from the style in the first place.

For 4097 the answer is to write the default only when GetAttr finds nothing. The null test is already how this method asks whether an entry exists: case 21 does it for 385, and the code after the loop does it for 914. With no style the map is empty, the test is true, and Square goes in exactly as today.

For 913 I considered a flag saying that case 6 ran, but none is needed. Case 6 removes the inherited entry when it reads the element's value, so after the loop an entry that is still present can only be the style's. Filling 913 only when it is empty covers all three situations: the element's own value, the inherited value, and None when neither exists. The rule that a Line origin leaves 913 alone stays, and I name that condition so the combined test reads easily.

The fill colour does need a flag. Case 21 writes 385 only when it is empty, which is meant to let case 22 win on the same element, but it also makes a style's colour win over the shape. Take a style with red in 385 and an element that carries only the case 21 attribute with blue. Today the shape stays red; with the new test it becomes blue. The flag is set in case 22 alone, so when both attributes are on the element, case 22 still wins in either order.

One thing to check there is what ParseColor returns for a value that names no colour. Case 21 already stores that result when nothing was inherited, so the stored value is nothing new, but it can now replace a style's colour. I think that is right, since the element did state something, but it deserves a deliberate look.

Case 30 writes either 317 or 318 and never touches the other. With 318 true from the style and an element whose value selects 317, both are true today, a combination that neither the style nor the element describes. I remove both before reading the value, so the result is 317 true and 318 absent. An unrecognised value now leaves neither flag, where today it leaves the inherited one. That follows the same rule: the element has spoken on this attribute, so the style no longer does.

Dashing is subtler, because Solid is deliberately not written to 462. That is right when the element says nothing about its stroke, since the style's dashes should survive. It is wrong when the element names a stroke type and the outcome is Solid: the style's dashing remains and the line is still dashed. The deciding fact is whether strokeType is null, so I remove 462 only when it is not. I remove 471 along with it, because a cap chosen for the style's dots has no place on a solid line. If the element's own dash style resolves and its dot style is not empty, the cap code below still writes 471 afterwards.

I do not treat a dash style name alone as a statement about the stroke. An element may name only the dash style and rely on the style for the stroke type, and GetLineDashing would probably answer Solid for a null type. Removing the inherited dashes then would do harm. The related point to check is what GetLineDashing answers for a dashed type whose dash style does not resolve. If that is Solid, the inherited 462 now goes away where it used to stay.

The last mix is in ApplyFill. Gradient details are written only where the gradient's text is non-empty, so blank fields leave earlier entries alone. That is meant to protect the shape's own colour, but it also lets the style's gradient show through. If the style left 90 in 395 and an end colour in 387, and the element's gradient gives an end colour but no angle, the shape today gets the new end colour at the old angle of 90. With the new lines 395 is absent. A fill of another kind also drops the leftovers.

The one case that must not clear anything is an element that asks for a gradient fill while no GradientStyle resolves for it. The gradient itself then probably comes from the style, and dropping it would leave the fill without details. That is why I split the single check in two: another kind of fill clears and returns, an unresolved gradient only returns, and a resolved one clears before copying. I leave 385 and 386 out of the clearing, because they also hold the shape's plain colour and opacity. An inherited start opacity can therefore still show through a blank start field, which I accept rather than risk losing the shape's own.

A larger alternative would be to collect the element's values in a separate map and merge it over the style's at the end. It would state the rule once, but it needs a way to walk a PropertyMap that I would have to confirm exists, and it would still need special handling for removed entries such as 462. Local corrections using GetAttr, SetAttr and Remove stay within what this method already does. Remove is already called in case 6 without checking for the entry, so calling it on absent keys is nothing new.

Tests should pair a style with an element and look at the resulting map. I would pin down inherited 4097 and 913 with both attributes omitted, and the defaults Square and None with no style. Then both orders of cases 21 and 22 over an inherited 385, each 317 or 318 value over the opposite flag, a solid stroke over dashes, and no stroke attribute over dashes. For fills, I would cover an own gradient with a blank angle, a non-gradient fill, and an unresolved gradient that keeps the style's entries.

@@ -40,8 +40,11 @@
         string endArrowWidth = "";
         string gradientName = null;
         string fillType = null;
-        // Stays None unless case 6 sets it. It is still written to key 913 after the loop, so a
-        // missing attribute can replace a value inherited from the style.
+        // True once case 22 has written 385 from this element. Case 21 yields to that value, but
+        // not to a colour that came from the style.
+        bool hasOwnFillColor = false;
+        // Stays None unless case 6 sets it. Case 6 also removes any inherited 913 entry, so an
+        // entry still present after the loop came from the style and is kept.
         WelriTec.ShapeVerticalAlignment verticalAlignment = WelriTec.ShapeVerticalAlignment.None;
         BookmarkCursor cursor = reader.GetCurrentCursor();
         PropertyMap props = new PropertyMap();
@@ -58,9 +61,13 @@
             }
         }
 
-        // Default for key 4097, set before the loop so case 3 can overwrite it when the element
-        // carries that attribute.
-        props.SetAttr(4097, WelriTec.Documents.TextWrappingStyle.Square);
+        // Default for key 4097, needed only when the style brought no wrapping with it. It is set
+        // before the loop so case 3 can overwrite it, or the inherited value, when the element
+        // carries that attribute. An inherited 4097 thus stays paired with its 4098.
+        if (props.GetAttr(4097) == null)
+        {
+            props.SetAttr(4097, WelriTec.Documents.TextWrappingStyle.Square);
+        }
         // These three are read up front because case 3 passes them to GetTextWrappingStyle, which
         // keeps its result independent of where they sit among the attributes.
         string runThrough = cursor.GetAttribute(WelriTec.BookmarkStart.b("", 15), "");
@@ -245,14 +252,15 @@
                     AlignmentFormatter.ApplyArrowHead(reader, cursor.GetValue(), props, false);
                     break;
                 case 21:
-                    // Only fills 385 when nothing set it yet, whether from the style or from case
-                    // 22 earlier in the attribute order. Case 22 always overwrites.
-                    if (props.GetAttr(385) == null)
+                    // Replaces a colour inherited from the style, but never a case 22 value on the
+                    // same element, whichever of the two attributes comes first.
+                    if (!hasOwnFillColor)
                     {
                         props.SetAttr(385, ValueConverter.ParseColor(cursor.GetValue()));
                     }
                     break;
                 case 22:
+                    hasOwnFillColor = true;
                     props.SetAttr(385, ValueConverter.ParseColor(cursor.GetValue()));
                     break;
                 case 23:
@@ -282,8 +290,11 @@
                     props.SetAttr(264, ValueConverter.ParseContrast(cursor.GetValue()));
                     break;
                 case 30:
-                    // The two accepted values set different keys (317 or 318). Neither clears the
-                    // other, so an inherited flag on the other key survives.
+                    // The two accepted values set different keys (317 or 318). Inherited flags are
+                    // removed first, so the element's value replaces the style's instead of adding
+                    // to it. Any other value leaves neither flag set.
+                    props.Remove(317);
+                    props.Remove(318);
                     if (cursor.GetValue() == WelriTec.BookmarkStart.b("", 15))
                     {
                         props.SetAttr(317, true);
@@ -315,10 +326,12 @@
         }
 
         object verticalOrigin = props.GetAttr(914);
-        // Example: with 914 set to Line, key 913 keeps whatever it had after case 6 removed it.
-        // With 914 unset or any other origin, 913 becomes verticalAlignment, which is None when
-        // case 6 never ran.
-        if (verticalOrigin == null || (WelriTec.RelativeVerticalPosition)verticalOrigin != WelriTec.RelativeVerticalPosition.Line)
+        bool isLineOrigin = verticalOrigin != null
+            && (WelriTec.RelativeVerticalPosition)verticalOrigin == WelriTec.RelativeVerticalPosition.Line;
+        // Example: with 914 set to Line, key 913 stays as the loop left it. With 914 unset or any
+        // other origin, 913 is filled only when it is empty, either because case 6 removed the
+        // inherited entry or because there was none. The value is None when case 6 never ran.
+        if (!isLineOrigin && props.GetAttr(913) == null)
         {
             props.SetAttr(913, verticalAlignment);
         }
@@ -327,11 +340,18 @@
         // strokeType alone.
         ListLevelInfo dashStyle = reader.GetStyleRegistry().FindStyle(dashStyleName, null, false, false) as ListLevelInfo;
         WelriTec.LineDashing dashing = AlignmentFormatter.GetLineDashing(strokeType, dashStyle);
-        // Solid is not written, so an inherited non-solid 462 entry is left in place when the
-        // result is Solid.
+        // Solid is never written. Without a stroke type on the element, an inherited non-solid 462
+        // entry is left in place when the result is Solid.
         if (dashing != WelriTec.LineDashing.Solid)
         {
             props.SetAttr(462, dashing);
+        }
+        else if (strokeType != null)
+        {
+            // The element names its own stroke type and the line comes out solid, so the style's
+            // dashing goes, together with the cap that was chosen for it.
+            props.Remove(462);
+            props.Remove(471);
         }
         if (dashStyle != null)
         {
@@ -364,8 +384,25 @@
     }
 
     /// <summary>
+    /// Removes the entries that only a gradient writes: end colour (387), end opacity (388), angle
+    /// (395), the style-dependent 396 and the centre (397 and 398). The start colour (385) and
+    /// start opacity (386) stay, since they also hold the shape's plain colour and opacity.
+    /// </summary>
+    private static void RemoveGradientEntries(PropertyMap props)
+    {
+        props.Remove(387);
+        props.Remove(388);
+        props.Remove(395);
+        props.Remove(396);
+        props.Remove(397);
+        props.Remove(398);
+    }
+
+    /// <summary>
     /// A null fillType changes nothing. One specific value turns key 443 off and stops there. Any
     /// other value turns 443 on and stores the fill type computed from the value and gradient.
+    /// Gradient entries inherited from the style are then dropped, unless the fill type calls for
+    /// a gradient and none resolved for this element.
     /// </summary>
     private static void ApplyFill(PropertyMap props, string fillType, GradientStyle gradient)
     {
@@ -381,13 +418,23 @@
 
         props.SetAttr(443, true);
         props.SetAttr(384, AlignmentFormatter.GetFillType(fillType, gradient));
-        // Gradient details are copied only past this check and only when a GradientStyle resolved.
-        // Each is written only when its text is non-empty, so blank gradient fields leave earlier
-        // entries, such as 385 from the shape's own colour, intact.
-        if (fillType != WelriTec.BookmarkStart.b("", 13) || gradient == null)
-        {
+        // Gradient details are copied only past the next two checks. Any other kind of fill has no
+        // use for them, so what the style's gradient left in the map is removed.
+        if (fillType != WelriTec.BookmarkStart.b("", 13))
+        {
+            RemoveGradientEntries(props);
             return;
         }
+        // Nothing resolved for this element, so a gradient inherited from the style stays whole.
+        if (gradient == null)
+        {
+            return;
+        }
+
+        // The element's gradient replaces the inherited one as a unit, so its blank fields do not
+        // pick up the style's angle or centre. Each detail is written only when its text is
+        // non-empty, which leaves 385 and 386 from the shape's own colour and opacity intact.
+        RemoveGradientEntries(props);
 
         if (StringHelper.HasText(gradient.GetStartColor()))
         {
